Every time the three-player setup screen opens, the markers go back to the scene's default layout (blue, red, green) and the name fields start empty. On its first frame the screen then overwrites the colours saved from the last game. Players who keep the same colours and names have to set them up again each session.

Add an opt-in setting that, when the screen first opens, puts back the last saved colours and names. It should only restore a layout that is valid: three real slots with no two players sharing one. With the setting off, nothing changes.

The screen has no memory of its own. The marker positions are the only record of each player's colour, and `Update` turns them into `Player1Color`, `Player2Color` and `Player3Color` on every frame. `Start` is empty, so the first frame writes whatever layout the scene built. The scene places `SelectedR1` at -90, `SelectedR2` at -23 and `SelectedR3` at 43. So the stored indices become 1, 2 and 3 the moment the panel runs, whatever was chosen last time. The name fields are only written to `name1` to `name3` in `Play3` and never read back.

The natural place to restore is `Start`. It runs once, before the first `Update`, so the old indices can be read before `Update` overwrites them. `Start` also only runs once the component's object is active. The panel is probably inactive until the player picks three players, so restoring in `Start` happens when the screen is first shown, which is the moment that matters. On later reopenings in the same session the markers are the same objects and keep their positions anyway.

I am making this opt-in through a public bool that defaults to false. The existing setup tests open this screen, press `Y_R1` and then `Play3`. What they get depends on the scene's starting layout. If earlier runs left saved colours behind, an always-on restore could change where the push logic sends the other markers. With the flag off by default, `Start` returns at once, the scene's layout stands, and every current caller gets exactly what it gets today. A scene that wants the behaviour sets the flag next to the other fields it already assigns.

The restored markers must look the same as after a button press: position and sprite set together, using the same x values and sprites as the handlers. I will add a small helper that takes a marker and an index from 1 to 4. It sets the `RectTransform` local position to -90, -23, 43 or 110 and the matching blue, red, green or yellow sprite. It writes `Vector2` literals like the handlers do, so the comparisons against `Pos1` to `Pos4` in `Update` match and the same indices are written back. I considered reusing the button handlers, such as calling `Y_R1` to restore a yellow player 1. But those handlers push other markers around on a collision, and the result would depend on the order of the calls. Placing each marker directly avoids that.

Validation is the main edge case. A missing key reads as 0 from `GetInt`. The two-player screen probably writes `Player1Color` and `Player2Color` too, so the three stored values can be a mix from different screens. I restore the layout only if all three values are between 1 and 4 and no two are equal. Otherwise the scene's default layout stays. A partial restore, such as moving only the players whose values are valid, could put two markers on one slot, and the push logic assumes that never happens. It is all or nothing.

Names are simpler. Each field is refilled only if its key exists, so a fresh install keeps whatever the field starts with. The names may come from a two- or four-player game. That is acceptable as a prefill, since players can edit it and `Play3` still saves exactly what is in the fields when Play is pressed.

Example: the prefs hold 4, 1 and 2 from an earlier three-player game (player 1 yellow, player 2 blue, player 3 red). Today the first `Update` sees the markers at -90, -23 and 43 and rewrites them to 1, 2 and 3. Pressing Play straight away then gives player 1 blue. With the flag on, `Start` moves `SelectedR1` to 110 with the yellow sprite, `SelectedR2` to -90 with blue and `SelectedR3` to -23 with red. `Update` then writes back 4, 1 and 2, and `Play3` takes the blue branch because `p2` is 1.

A second example: the prefs hold 1, 2 and 2, perhaps with player 3 left over from an older screen. The values are in range but `p2` equals `p3`, so nothing moves. The first frame writes 1, 2 and 3 as it does today. With fresh prefs all three read 0 and the range check fails in the same way.

Some comments have to change. The file header, the summary saying the marker positions are the only record of each colour, and the summary saying `Play3` reads the name fields only once all need to mention the restore, so they do not describe a screen that never reads old values. The `Play3` comment about names being saved once when Play is pressed stays true.

A test should clear the prefs, set the three colour keys to distinct values, turn the flag on and open the screen. It should then check each marker's local position and sprite, and that the stored indices are unchanged after a frame. A second case with duplicate or zero values should show the default layout and indices 1, 2 and 3. The existing setup tests, which leave the flag off, must keep passing unchanged.

@@ -5,7 +5,8 @@
  * that marker then shares a slot with another marker, the other one is pushed to the next slot in
  * the cycle, and pushed once more if it lands on the third marker. Update turns marker positions
  * into colour indices in PlayerPrefs on every frame. Play3 reads those indices to choose which
- * side's dice flag to set, then closes the screen.
+ * side's dice flag to set, then closes the screen. With RememberLastSetup on, Start puts the
+ * markers back on the last stored colours (when they form a valid layout) and refills the names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
     public GameObject SelectedR1;
     /// <summary>
     /// SelectedR1, SelectedR2 and SelectedR3 are the markers for players 1, 2 and 3; their local
-    /// position is the only record of each player's colour.
+    /// position is the only record of each player's colour. With RememberLastSetup on, Start sets
+    /// it from the stored colour indices when the screen first opens.
     /// </summary>
     public GameObject SelectedR2;
     public GameObject SelectedR3;
@@ -49,7 +51,8 @@
     public GameObject InputField1;
     public GameObject InputField2;
     /// <summary>
-    /// Name fields for players 1 to 3; Play3 reads them only once, when play starts.
+    /// Name fields for players 1 to 3; Play3 reads them only once, when play starts. With
+    /// RememberLastSetup on, Start refills them from the names saved last time.
     /// </summary>
     public GameObject InputField3;
 
@@ -57,10 +60,42 @@
     /// Background audio that Play3 stops when the screen closes.
     /// </summary>
     public AudioSource BG;
+
+    /// <summary>
+    /// When true, the screen opens with the colours and names from the last setup instead of the
+    /// scene's default layout. Off by default, so the scene's layout is used as before.
+    /// </summary>
+    public bool RememberLastSetup = false;
     // Use this for initialization
     void Start ()
     {
-		
+        // Runs before the first Update, so the stored indices are read before Update overwrites
+        // them from the scene's starting layout.
+        if (!RememberLastSetup)
+        {
+            return;
+        }
+
+        int p1 = PlayerPrefs.GetInt("Player1Color");
+        int p2 = PlayerPrefs.GetInt("Player2Color");
+        int p3 = PlayerPrefs.GetInt("Player3Color");
+
+        // Missing keys read as 0 and other screens may leave values behind, so the layout is put
+        // back only if all three are real slots and no two players share one.
+        bool inRange = p1 >= 1 && p1 <= 4 && p2 >= 1 && p2 <= 4 && p3 >= 1 && p3 <= 4;
+        if (inRange && p1 != p2 && p1 != p3 && p2 != p3)
+        {
+            PlaceMarker(SelectedR1, p1);
+            PlaceMarker(SelectedR2, p2);
+            PlaceMarker(SelectedR3, p3);
+        }
+
+        if (PlayerPrefs.HasKey("name1"))
+            InputField1.GetComponent<InputField>().text = PlayerPrefs.GetString("name1");
+        if (PlayerPrefs.HasKey("name2"))
+            InputField2.GetComponent<InputField>().text = PlayerPrefs.GetString("name2");
+        if (PlayerPrefs.HasKey("name3"))
+            InputField3.GetComponent<InputField>().text = PlayerPrefs.GetString("name3");
 	}
 	
 	// Update is called once per frame
@@ -125,6 +160,32 @@
         else if (SelectedR3.transform.localPosition == Pos4)
         {
             PlayerPrefs.SetInt("Player3Color", 4);
+        }
+    }
+
+    // Puts a marker on the slot for a colour index (1 blue, 2 red, 3 green, 4 yellow) with the
+    // sprite of that slot, the same way the buttons do, but without pushing other markers.
+    void PlaceMarker(GameObject marker, int colour)
+    {
+        if (colour == 1)
+        {
+            marker.GetComponent<RectTransform>().localPosition = new Vector2(-90, 0);
+            marker.GetComponent<Image>().sprite = BlueSelected;
+        }
+        else if (colour == 2)
+        {
+            marker.GetComponent<RectTransform>().localPosition = new Vector2(-23, 0);
+            marker.GetComponent<Image>().sprite = RedSelected;
+        }
+        else if (colour == 3)
+        {
+            marker.GetComponent<RectTransform>().localPosition = new Vector2(43, 0);
+            marker.GetComponent<Image>().sprite = GreenSelected;
+        }
+        else if (colour == 4)
+        {
+            marker.GetComponent<RectTransform>().localPosition = new Vector2(110, 0);
+            marker.GetComponent<Image>().sprite = YellowSelected;
         }
     }
 
